When a render cannot start, the user always sees "Run calculation first", even if the project has no products at all or none have been placed, where running a calculation is not the first thing to do. The render command should tell the user which step is missing first: adding a product, placing one, or running the calculation. Projects that can render today must still render.

CanRender looks at three separate facts: whether the project has any BaseProductDefinition, whether it has any ProductInsert or Arrangement, and whether it has any Mesh. It then folds them into one bool. By the time ExecuteAsync ends the command, the knowledge of which fact failed is gone, so the only thing it can put in Status is the fixed text "Run calculation first". That advice fits just one of the three gaps, the missing mesh. For the other two it points the user at the wrong step.

The check itself is sound, so I want to keep the same three conditions and change only what comes out of them. Instead of a bool, the method can return the text of the first unmet step, or null when the project is ready. ExecuteAsync then ends the command if that text is not null and passes it on as Status. I considered keeping CanRender and working out the message separately in the failure branch, but that would state the conditions twice and let them drift apart. The method is private, so replacing it affects nothing outside the class.

Order matters, because more than one thing can be missing. I check definitions first, then inserts or arrangements, then mesh, which is the order in which a user would normally fill them in. Only the first gap is reported: a project with no products most likely has nothing placed either, and listing every gap would bury the next useful action. The mesh case keeps its present wording exactly, since that is where the advice is right. If some other code compares Status with that text, it would now miss the two earlier cases; that is probably not done, but it is worth a search.

Take an empty project. Today all three values are false, CanRender returns false and the user reads "Run calculation first"; with the new method the status is "Add a product to the project first". Take a project with one definition and a mesh but nothing placed: today it gives the same calculation message, afterwards "Place a product or arrangement first". With a definition and an arrangement but no mesh, the text is "Run calculation first" both before and after. With all three present, the method returns null and the command goes on as it does now.

A test should pin down each of those four cases, and also that an arrangement without any ProductInsert still counts as something placed, because that either-or is easy to lose when the condition is split up. In every failing case Success must stay false and the command must return straight after ending. The comment above the conditions says that every failure gives the calculation message, which stops being true, so it has to be rewritten along with the method.

@@ -50,18 +50,30 @@
             }
         }
 
-        private bool CanRender()
+        /// <summary>
+        /// Returns the step the user has to take before a render can run, or null when the project
+        /// is ready to render.
+        /// </summary>
+        private string? GetMissingPrerequisite()
         {
-            // All three conditions must hold; product definitions alone, or inserts with no mesh,
-            // fail with "Run calculation first".
-            var def = project.GetEntityType<BaseProductDefinition>().Any();
+            // All three conditions must hold. They are checked in the order a user fills them in,
+            // and only the first unmet one is reported.
+            if (project.GetEntityType<BaseProductDefinition>().Any() == false)
+            {
+                return "Add a product to the project first";
+            }
+
             bool hasCalcInputs = project.GetEntityType<ProductInsert>().Any() || project.GetEntityType<Arrangement>().Any();
-            var meshExists = project.GetEntityType<Mesh>().Any();
-            if (def && hasCalcInputs && meshExists)
+            if (hasCalcInputs == false)
             {
-                return true;
+                return "Place a product or arrangement first";
             }
-            return false;
+
+            if (project.GetEntityType<Mesh>().Any() == false)
+            {
+                return "Run calculation first";
+            }
+            return null;
         }
 
         public override async Task StartAsync(IProgress<ProgressData>? progress = null, CancellationToken cancellationToken = default)
@@ -71,11 +83,12 @@
 
         private async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
-            if (this.CanRender() == false)
+            var missingPrerequisite = this.GetMissingPrerequisite();
+            if (missingPrerequisite != null)
             {
                 this.OnEnded(new DesignerCommandResult()
                 {
-                    Status = "Run calculation first",
+                    Status = missingPrerequisite,
                     Success = false
                 });
                 return;
